The pusher bar offers no way to tell that a long push is under way. The existing long-push flag only says that one is waiting. It is normally cleared as soon as the deeper pull begins, so screen effects, sound or scoring cannot follow the move itself. Let other code ask whether the bar is currently in a long push, and be told once when a run of long pushes begins and once when the bar returns to a normal pull. Back-to-back long pushes count as one run. Existing notifications and bar movement must stay as they are.

The bar keeps one flag for long pushes, isLongPush, and it answers only one question: is a long push waiting for the next pull? The SetLongPush methods set it, and StartPullAnim consumes it, clearing it unless remainLongPushTime is still positive. That is right for deciding the next move, but it is the wrong thing to look at for anyone who wants to know what the bar is doing now.

For an ordinary single long push the flag is misleading in both directions. It is true while the bar is still finishing a normal cycle, and it turns false at the moment the deep pull starts. During a timed run it stays true between cycles, but on the final long cycle it is already false while the bar is still going deep. No reading of that one value gives a reliable start and end.

The existing events do not close the gap. onPullEvent fires on every pull, before the branch that handles a pending long push, and it carries no argument. A listener there cannot tell a deep pull from a normal one, and another listener may still arm a long push during the same call. The effect object is no better as a signal, because StartPullAnim switches it off at the top of every pull, so anyone watching it would have to see through that flicker.

I therefore want a second piece of state with its own meaning: isLongPushRunning, true from the start of a long pull until the next normal pull starts. That span includes the hold and the push back, because nothing resets the value until another pull begins. A read-only property, IsLongPushRunning, exposes it, and two events of the existing EventFunction type report its changes. I leave IsLongPush alone, since callers may depend on its present meaning of "waiting".

The decision has to be read at the right moment. I store isLongPush in a local, isLongCycle, directly before the branch and after onPullEvent. If a pull listener arms a long push, the branch applies it in that same pull, and the local agrees with it. Reading the flag at the top of the method would miss that case. Reading it after the branch would be wrong too, since the branch may have cleared it by then.

The announcement belongs later, after the calls that send onFullUpdate 1 and then 0. Those calls tell listeners that the previous cycle finished and a new one begins, so a long-push end arriving before them would land inside a cycle still being reported. I place it just before the old tween is stopped and the new one created. Start and end listeners therefore run before the new move exists, just as the other callbacks in this method do.

The comparison itself goes into a small protected method, UpdateLongPushRun. It returns at once when the new cycle is of the same kind as the last, otherwise it stores the new value and calls the matching event. Storing first matters: a listener that reads IsLongPushRunning from inside the callback should see the state it is being told about. Each event is checked for null before the call, as the rest of the class does.

Take a single long push armed during a normal cycle, with remainLongPushTime at zero. Today isLongPush is true until the next pull, then false for the whole deep cycle, and no callback marks the difference. With the new state, isLongCycle is true at that pull, isLongPushRunning goes from false to true, and the start event fires once. At the following pull isLongCycle is false, the state goes back to false, and the end event fires once.

Now take a timed run in which four successive pulls are normal, long, long and normal. The values passed in are false, true, true, false. The first matches the initial state and is silent, the second fires start, the third returns early, and the fourth fires end. Firing on every long pull instead would be simpler, but a listener that starts a looping sound or opens a panel would then have to filter the repeats, and only the bar knows for certain that they belong together.

The end event follows the movement and not the timer. A cycle armed while time remained may still be running after remainLongPushTime has run out, so an end tied to the counter could come while the bar is visibly deep. Restarts need no special handling either. A comment in the method notes that it may be called mid-push from Load or SetLoadLongPush; such a call passes through the same comparison, so an interrupted run ends if the new pull is normal and continues if it is long.

There is one limit to keep in mind. GimmickPushBarSpecial3 derives from this class and probably has its own version of the pull start. If so, it stays silent on the new events until it reports its cycles as well, which is why the helper is protected and not private. Its present behaviour is unaffected, because I only add members and, in the base StartPullAnim, a local and a call that leave the movement and the existing callbacks as they are. The subscription methods follow the existing Add and Remove naming pairs, so SlotWallPush, which registers through AddEventPull, needs no change.

A test should drive StartPullAnim through normal, long, long, normal and check for exactly one start and one end, in that order, with the property already updated inside each callback. It should also cover a long push armed from a pull listener, which must count in the same pull, and a very first normal pull, which must raise nothing. A last check is that the long-push callbacks arrive after the full-cycle values 1 and 0. Someone who subscribes halfway through a run gets no late start call, so such code should read the property once when it registers.

@@ -50,6 +50,11 @@
     /// remainLongPushTime is still positive.
     /// </summary>
     protected bool isLongPush;
+    /// <summary>
+    /// True from the start of a long pull until the next normal pull starts, so it also covers the
+    /// hold and the push. isLongPush only tells that a long push is waiting for a pull.
+    /// </summary>
+    protected bool isLongPushRunning;
 
     protected float currentPullPos;
     protected float nextPullPos;
@@ -68,9 +73,25 @@
     
     protected EventFunction onPushEvent;
     protected EventFunction onPullEvent;
+
+    // Raised once per run of long pushes, not once per cycle.
+    protected EventFunction onLongPushStartEvent;
+    protected EventFunction onLongPushEndEvent;
     #endregion
 
     #region Init Method
+    /// <summary>
+    /// Whether the current cycle is a long push. IsLongPush tells whether one is waiting for the
+    /// next pull.
+    /// </summary>
+    public bool IsLongPushRunning
+    {
+        get
+        {
+            return isLongPushRunning;
+        }
+    }
+
     public bool IsLongPush
     {
         get
@@ -156,6 +177,10 @@
         currentPullPos = GetPullPos(_pushPosRate);
         this.longPushEffect.SetActive(false);
         if (onPullEvent != null) onPullEvent();
+
+        // Read after onPullEvent, whose listeners may still arm a long push, and before the block
+        // below, which may clear the flag.
+        bool isLongCycle = isLongPush;
 
         if (isLongPush)
         {
@@ -176,6 +201,10 @@
             onFullUpdate(1.0f);
             onFullUpdate(0.0f);
         }
+
+        // The previous cycle has been reported as finished by now, so a long push that ends here
+        // is announced after its last full-cycle value.
+        UpdateLongPushRun(isLongCycle);
 
         // Any running tween is stopped first, so a call mid-push (from Load or SetLoadLongPush)
         // replaces it instead of stacking on it.
@@ -194,6 +223,27 @@
         if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused) Pause();
     }
 
+    /// <summary>
+    /// Records whether the cycle that is starting is a long push, and notifies listeners only when
+    /// that differs from the cycle before it.
+    /// </summary>
+    protected void UpdateLongPushRun(bool isLongCycle)
+    {
+        // Back-to-back long pushes belong to one run, so they raise nothing in between.
+        if (isLongCycle == isLongPushRunning) return;
+
+        // The state is stored first, so listeners that read IsLongPushRunning see the new value.
+        isLongPushRunning = isLongCycle;
+        if (isLongCycle)
+        {
+            if (onLongPushStartEvent != null) onLongPushStartEvent();
+        }
+        else
+        {
+            if (onLongPushEndEvent != null) onLongPushEndEvent();
+        }
+    }
+
     protected float GetPullPos(float rate)
     {
         // A linear map from rate to z: rate 0.665 gives 4.102956 − 0.600466 ≈ 3.5025, about
@@ -385,5 +435,26 @@
     {
         onPullEvent -= eventFunction;
     }
+
+    public void AddEventLongPushStart(EventFunction eventFunction)
+    {
+        // A handler added during a run gets no late call; IsLongPushRunning gives the state.
+        onLongPushStartEvent += eventFunction;
+    }
+
+    public void RemoveEventLongPushStart(EventFunction eventFunction)
+    {
+        onLongPushStartEvent -= eventFunction;
+    }
+
+    public void AddEventLongPushEnd(EventFunction eventFunction)
+    {
+        onLongPushEndEvent += eventFunction;
+    }
+
+    public void RemoveEventLongPushEnd(EventFunction eventFunction)
+    {
+        onLongPushEndEvent -= eventFunction;
+    }
     #endregion
 }
